The block-pulling monster skill stays active until it has grabbed the full number of blocks its level allows. If the surroundings hold fewer blocks and no new ones turn up, it never ends, and the monster stands still and cannot be damaged for all that time. Give the search a limit. With nothing in flight, the skill should end after half a second if it has grabbed nothing yet, and after one and a half seconds if it has grabbed at least one. Blocks in flight must still be destroyed as today, and each activation starts with a fresh wait.

The trouble sits in the last part of Tick. IsActive is set to numBlocks != 0 || blockCount < maxBlockCount, and the next two statements hand the negated value to Monster.TakeDamageEnabled and Monster.SetMovementActive. So the skill being active and the monster being immobile and immune are one and the same state. Anything that keeps IsActive true for no good reason also keeps the player from hurting the monster.

The second half of that condition only asks whether the count from the level has been reached. It does not ask whether reaching it is possible. When the surroundings hold fewer blocks than maxBlockCount and nothing refills them, blockCount stops rising, numBlocks falls to zero, and the condition is still true. Nothing else in Tick ends the skill, so it idles for as long as the shortage lasts.

Take a level that allows 4 blocks with only 2 around the monster. Under the present condition both are grabbed, fly in and are destroyed, which leaves numBlocks at 0 and blockCount at 2. The expression is then false || 2 < 4, which is true on that tick and on every later one until two more blocks appear. With no blocks around at all it is 0 < 4 from the very first tick, and the monster freezes without having done anything.

What I want is a bound on idle searching, not on the skill as a whole. A cap on total active time would be simpler to state, but it could expire while blocks are in flight. Then I would have to choose between destroying them early and leaving their slots locked. The header says the source slots stay locked until the block is destroyed, so I prefer a rule that can only fire when nothing is in flight.

Ending on the first failed search is the other obvious choice, and I reject it too. A level count larger than the number of blocks nearby may be deliberate, with the skill carrying on as the board refills. Stopping at once would quietly shorten such a run. A board that is empty for a moment should not cancel the skill either. A short wait keeps those cases working and still lets go of the monster when no block comes.

The wait is therefore the time in a row with numBlocks at zero, held in searchWait. UpdateSearchWait sets it back to zero whenever something is in flight and otherwise adds dt. Every successful grab puts a block in flight, so a grab restarts the clock by itself. The grabbing code has no second counter to keep in step, and flight and hop time never count as waiting.

I use two limits because the two situations differ. Before the first grab the skill has emptied no slot, so there is nothing of its own doing to wait for, and FirstGrabWait is 0.5 seconds. After at least one grab the skill has itself emptied slots nearby, and those are probably refilled after a moment. NextGrabWait is 1.5 seconds to leave room for that. How fast the board really refills still has to be checked in play, and the values are easy to tune as constants.

I considered reading the limits from the level properties, next to the count, the radius and the time reduction. That would need a further entry in the data of every level that uses this skill, and data without it would probably fail on the index. Constants beside JumpDuration and JumpHeight need no data change. If designers want a value per level later, GetSearchWaitLimit is the single place that has to learn about it.

The rule itself goes into CanGrabMore, which first checks the level count and then compares searchWait with the limit. Both Tick and the guard at the top of GrabBlock use it, so the two cannot disagree about whether the search is over. For GrabBlock this makes no difference in normal running, because the skill goes inactive on the same tick the wait runs out. I still want one definition rather than two.

The position within Tick matters. UpdateSearchWait runs after UpdateJump and before IsActive is computed, so it sees numBlocks as it stands after this tick's grab and destruction. The tick that destroys the last block already counts as the first tick of waiting, which is harmless. Because the wait is advanced before the condition is read, the monster is released on the very tick the limit is reached, through the two statements that already follow.

Replaying the example with a dt of 0.25, the tick that destroys the second block brings searchWait to 0.25. If no other block turns up, the sixth such tick brings it to 1.5. Now 1.5 < 1.5 is false and numBlocks is 0, so IsActive becomes false and the monster can move and be damaged. With an empty board from the start, the second tick reaches 0.5 and the skill ends there. If a third block is found before the limit, the wait falls back to 0 and the run goes on.

State has to be fresh for every run. If searchWait kept its value after a run that gave up, with blockCount back at 0 the next run would start at or above 0.5 seconds. CanGrabMore would refuse straight away and the skill would end on its first tick. Activate therefore clears it together with the other counters, and Initialize does the same next to maxDelay, so a newly prepared monster starts from a known state.

Some cases stay as they are. When the level count is reached, CanGrabMore returns false on its first check, so a full run ends with its last block as it does now. A level count of 0 still ends on the first tick. A very long frame can use up the first limit after a single search, since dt is added whole. I accept that, as the search for that frame has already been made and the monster merely becomes free a little early.

A test should pin down four things: an empty neighbourhood releases the monster after half a second, a partly filled one releases it 1.5 seconds after the last block is destroyed, a block appearing during the wait is grabbed and restarts it, and a second activation after a timeout searches again. The comment at the top of the file and the one above IsActive both describe the old ending rule, so they have to tell the new one.

@@ -1,9 +1,12 @@
 /*
  * Pulls up to a per-level number of random blocks from around the monster, flies them to it and
  * destroys them when it lands from a short hop. Each Tick runs GrabBlock, DestroyBlocks,
- * UpdateFlyingBlocks and UpdateJump in that order. The skill stays active while blocks are in
- * flight or more can still be grabbed, and the monster is immobile and immune to damage for that
- * time. In-flight blocks live in a fixed array whose first numBlocks entries are in use. Their
+ * UpdateFlyingBlocks, UpdateJump and UpdateSearchWait in that order. The skill stays active while
+ * blocks are in flight or more can still be grabbed, and the monster is immobile and immune to
+ * damage for that time. With nothing in flight it looks for another block only for a limited
+ * time and then ends with fewer blocks than the level allows, so a lack of blocks nearby cannot
+ * hold the monster for good.
+ * In-flight blocks live in a fixed array whose first numBlocks entries are in use. Their
  * source slots stay locked until the block is destroyed, and death destroys all of them and
  * unlocks the slots.
  */
@@ -21,6 +24,16 @@
         private const float JumpDuration = 0.4f;
         private const float JumpHeight = 200f;
         /// <summary>
+        /// Seconds the skill looks for its first block before it gives up. Short, because the skill
+        /// has not emptied any slot yet that could be filled again.
+        /// </summary>
+        private const float FirstGrabWait = 0.5f;
+        /// <summary>
+        /// Seconds the skill looks for a further block once it has grabbed at least one. Longer, to
+        /// leave time for the slots it has emptied to be filled again.
+        /// </summary>
+        private const float NextGrabWait = 1.5f;
+        /// <summary>
         /// Flight speed in world units per second, so a block 400 units away arrives in 0.2 s.
         /// </summary>
         private static float Speed = 2000f;
@@ -38,6 +51,10 @@
         private int radius;
         private float timeReduction;
         private float delayTimer, maxDelay;
+        /// <summary>
+        /// Seconds in a row that the skill has been active with no block in flight.
+        /// </summary>
+        private float searchWait;
         private Vector3 blockPos;
         private Timer jumpTimer;
         private FlyingBlock[] blocks;
@@ -57,6 +74,7 @@
             timeReduction = levelProps.Params[2].GetFloat();
             delayTimer = 0f;
             maxDelay = 0f;
+            searchWait = 0f;
             blockCount = 0;
 
             numBlocks = 0;
@@ -91,6 +109,8 @@
             blockCount = 0;
             numBlocks = 0;
             delayTimer = 0f;
+            // A search that ran out in the last activation must not end this one at once.
+            searchWait = 0f;
         }
 
         public override void Tick(float dt)
@@ -102,17 +122,50 @@
             DestroyBlocks();
             UpdateFlyingBlocks(dt);
             UpdateJump(dt);
-
-            // Stays active until every block is grabbed and every grabbed block is destroyed.
-            IsActive = numBlocks != 0 || blockCount < maxBlockCount;
+            UpdateSearchWait(dt);
+
+            // Stays active until every grabbed block is destroyed and no more are to be grabbed,
+            // because the level's number is reached or because the search has run out.
+            IsActive = numBlocks != 0 || CanGrabMore();
 
             Monster.TakeDamageEnabled = !IsActive;
             Monster.SetMovementActive(!IsActive);
         }
 
+        /// <summary>
+        /// True while the level allows another block and the search for it has not run out.
+        /// </summary>
+        private bool CanGrabMore()
+        {
+            if (blockCount >= maxBlockCount)
+                return false;
+
+            return searchWait < GetSearchWaitLimit();
+        }
+
+        private float GetSearchWaitLimit()
+        {
+            return blockCount == 0 ? FirstGrabWait : NextGrabWait;
+        }
+
+        private void UpdateSearchWait(float dt)
+        {
+            // Only idle time counts. Every grab puts a block in flight, so it also restarts the
+            // wait, and the search can never run out while a block is still to be destroyed.
+            if (numBlocks != 0)
+            {
+                searchWait = 0f;
+                return;
+            }
+
+            // With 4 blocks allowed and only 2 around, the skill ends 1.5 s after the second one
+            // is destroyed, unless another block turns up before that.
+            searchWait += dt;
+        }
+
         private void GrabBlock(float dt)
         {
-            if (blockCount >= maxBlockCount)
+            if (!CanGrabMore())
                 return;
 
             delayTimer -= dt;
